The methods behind SMS sending and free-period expiry give callers no say in how long a stored procedure may run. Moving a message to the sent ones always gets 300 seconds. Selecting messages to send, setting SMS states from Json, sending SMS before free packs expire and removing expired free dates all stop at the standard 30 seconds, however much work is waiting. A long batch then simply fails. Callers should be able to pass a number of seconds on each of these five calls. Calls that pass none must behave exactly as they do today.

The five methods in question each create a SqlCommand and run one stored procedure. Only SMS_Pr_MoveSMSToSents touches the command timeout, and it hard-codes 300. The other four never set it, so they run with the SqlCommand default, which the comment beside that 300 gives as 30 seconds. In neither case can a caller influence the number.

That split looks backwards to me. The move takes a single PostSMSItemId, so it handles one message, yet it has five minutes. SMS_Pr_Set_SMS_StateWithJson takes a Json text that can probably carry many states at once, and Pr_SendSMS_ForFreePacks_BeforeExpire and Pr_Remove_ExpireFreeDate take no input at all, so they probably sweep every pack that qualifies. Those are the calls whose running time grows with the data, and they are the ones stuck at 30 seconds.

When the limit is hit, SqlClient throws, and the class turns that into a logged message plus false, or null for the select. The caller learns that the call failed but has no means of asking for a longer wait. Retrying with the same limit can fail the same way as long as the same amount of work is waiting. So the missing piece is an input, not better error handling.

The quick fix would be to copy the 300 into the other four methods. I don't want that, because it silently changes how long existing callers can block, and it only replaces one guess with another. A nightly job may want ten minutes while something close to a user wants less than thirty seconds. Only the caller knows which situation it is in, so the number belongs in the call.

A settable property on DBFunctions would be shorter, but it fits badly here. The header comment promises that no state is shared between calls, and I know that AllaVex has a DbInstance member through which a DBFunctions object is handed out. If two pieces of work use that same object, one of them raising the limit would change it for the other. A per-call argument keeps each call independent.

That leaves an optional parameter or an overload. An optional parameter would be less text, but it alters the signature that already built assemblies bind to, and a parameterless method such as Pr_Remove_ExpireFreeDate would stop converting to a Func<bool>. With an overload, the existing signature stays exactly as it is and forwards to the longer one. The cost is five short forwarding methods, which I accept for code used from other projects.

The forwarding methods need their numbers from somewhere, so I name them once as two private constants, 30 for the standard case and 300 for the move. Setting 30 explicitly equals what a fresh SqlCommand already has, so the four short forms keep today's limit. The move's short form passes 300, the value it uses now. Because the class is partial, I pick descriptive constant names that are unlikely to clash with members in its other parts.

The assignment has to sit inside the try block. SqlCommand rejects a negative CommandTimeout with an ArgumentException as soon as the property is set. Had I put the assignment next to the construction of the command, that exception would escape, breaking the rule in the header that errors never leave a method. Inside the try, a value such as -5 becomes a logged failure with false, or null for the select, like any other bad argument.

Zero is the other special value. For SqlCommand it means waiting without any limit. I pass it through unchanged, since a maintenance job might legitimately want that, and I write it in the comments so that nobody reads 0 as "use the default". Refusing it would invent a rule the library does not have. Whoever passes it takes on the risk of a call that never comes back.

Take Pr_Remove_ExpireFreeDate with a procedure that needs 45 seconds. Under the present lines the command gives up after about 30 seconds and the method returns false. Under the new lines the same call without an argument still gets 30 and still returns false, while passing 120 lets the procedure finish and returns true. Passing 10 makes it fail sooner, which is also a fair thing to ask for.

For the move, four strings give a CommandTimeout of 300 today and give 300 afterwards, by way of the constant. Adding 60 as a fifth argument sets it to 60. There is a method of the same name and the same four string parameters in BusinessLogic, and if it calls this one with those four arguments it still compiles and gets the same result. The fifth parameter is an int after four strings, so the two forms can't be confused.

Several comments need care. The one claiming that all other methods keep the default is no longer accurate, so it goes together with the literal it explains. The header says every method builds its own connection, which is not true of a method that only forwards, so I qualify it there. The summary on Pr_Remove_ExpireFreeDate refers to "the method above", which would now point at the longer form, so I make it name the procedure method it means.

I leave the remaining methods of the class alone. The registration call and the other app-facing ones probably serve a waiting phone, where a longer limit helps nobody, and widening every signature would blur the purpose. One thing still has to be checked on the database side: whether a procedure cut off midway leaves partial work behind. That question exists today already, and a longer limit makes it come up less often rather than more.

A test needs a database with a procedure that waits for a controllable time. It should pin down that the short forms still give up at 30 seconds, or 300 for the move, that a larger argument lets a slower procedure succeed, and that a smaller one makes it fail earlier. It should also check that a negative argument yields false or null instead of an exception, and that 0 does not fall back to 30. The negative case needs no slow procedure, because the setter rejects the value before any connection is opened.

@@ -1,9 +1,12 @@
 /*
  * Wraps stored procedures used by the Android app and by the SMS sending work as methods of the
- * partial DBFunctions class, with one procedure per method. Every method builds a new
+ * partial DBFunctions class, with one procedure per method. Except for the short overloads
+ * described below, every method builds a new
  * SqlConnection from CreateConnectionString and sets the command to a stored procedure with named,
  * explicitly typed parameters. It then runs the command either through SqlDataAdapter.Fill, which
- * returns result sets, or through Open plus ExecuteNonQuery for actions. No state is shared
+ * returns result sets, or through Open plus ExecuteNonQuery for actions. The five methods for SMS
+ * sending and free-date expiry come in two overloads: the long one takes the command timeout in
+ * seconds, and the short one only forwards to it with a fixed timeout. No state is shared
  * between calls: each call opens and closes its own connection, and the finally block closes it
  * even after a failure. Errors never leave a method. They are written with
  * Application_Log.Write_To_LogFile and turned into null, false or, for the two string-returning
@@ -19,6 +22,14 @@
 {
     public partial class DBFunctions : DataBase
     {
+        // Seconds a procedure may run when an SMS or expiry method is called without a timeout.
+        // This equals the SqlCommand default, so the short overloads wait as long as a command
+        // whose timeout is never set.
+        private const int StandardProcedureTimeoutSeconds = 30;
+
+        // Moving a message to the sent ones gets 5 minutes unless the caller passes a timeout.
+        private const int MoveSMSTimeoutSeconds = 300;
+
         /// <summary>
         /// Returns one DataTable per result set the procedure produces, or null after a logged
         /// failure, so callers must check for null before reading Tables. Fill opens the closed
@@ -281,12 +292,27 @@
             }
         }
 
+        /// <summary>
+        /// Forwards to the overload below with the standard timeout of 30 seconds.
+        /// </summary>
         public DataSet SMS_Pr_Select_SMSToSend(DateTime FromDate, DateTime ToDate)
         {
-            SqlConnection myConn = new SqlConnection(CreateConnectionString());
-            SqlCommand myCommand = new SqlCommand();
-            try
-            {
+            return SMS_Pr_Select_SMSToSend(FromDate, ToDate, StandardProcedureTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// CommandTimeout is the number of seconds the procedure may run, and 0 waits without a
+        /// limit. A timeout that expires and a negative value both end in the catch, so the caller
+        /// gets null.
+        /// </summary>
+        public DataSet SMS_Pr_Select_SMSToSend(DateTime FromDate, DateTime ToDate, int CommandTimeout)
+        {
+            SqlConnection myConn = new SqlConnection(CreateConnectionString());
+            SqlCommand myCommand = new SqlCommand();
+            try
+            {
+                // Set inside the try because the setter throws on a negative value.
+                myCommand.CommandTimeout = CommandTimeout;
                 myCommand.Connection = myConn;
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "SMS_Pr_Select_SMSToSend";
@@ -318,15 +344,22 @@
         /// </summary>
         public bool SMS_Pr_MoveSMSToSents(string PostSMSItemId, string FinalSMSText, string State,string RetId)
         {
+            return SMS_Pr_MoveSMSToSents(PostSMSItemId, FinalSMSText, State, RetId, MoveSMSTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Does the same with a timeout chosen by the caller. CommandTimeout is in seconds, and 0
+        /// waits without a limit. A negative value is logged and returns false.
+        /// </summary>
+        public bool SMS_Pr_MoveSMSToSents(string PostSMSItemId, string FinalSMSText, string State, string RetId, int CommandTimeout)
+        {
             SqlConnection Conn = new SqlConnection(CreateConnectionString());
             SqlCommand myCommand = new SqlCommand();
             try
             {
                 myCommand.Connection = Conn;
                 myCommand.CommandType = CommandType.StoredProcedure;
-                // The other methods in this class keep the SqlCommand default timeout of 30
-                // seconds.
-                myCommand.CommandTimeout = 300;//==> set time out 5 mins
+                myCommand.CommandTimeout = CommandTimeout;
                 myCommand.CommandText = "SMS_Pr_MoveSMSToSents";
                 // The id arrives as a string but is typed BigInt, so it is converted when the
                 // command runs. Text such as "12a" fails that conversion, the exception is caught
@@ -358,16 +391,26 @@
 
 
         /// <summary>
+        /// Forwards to the overload below with the standard timeout of 30 seconds.
+        /// </summary>
+        public bool SMS_Pr_Set_SMS_StateWithJson(string Json)
+        {
+            return SMS_Pr_Set_SMS_StateWithJson(Json, StandardProcedureTimeoutSeconds);
+        }
+
+        /// <summary>
         /// Result starts true, becomes false only in the catch, and is returned after finally has
-        /// closed the connection.
-        /// </summary>
-        public bool SMS_Pr_Set_SMS_StateWithJson(string Json)
+        /// closed the connection. CommandTimeout is in seconds, so a large Json text can be given
+        /// more time. 0 waits without a limit, and a negative value is logged and returns false.
+        /// </summary>
+        public bool SMS_Pr_Set_SMS_StateWithJson(string Json, int CommandTimeout)
         {
             bool Result = true;
             SqlConnection Conn = new SqlConnection(CreateConnectionString());
             SqlCommand myCommand = new SqlCommand();
             try
             {
+                myCommand.CommandTimeout = CommandTimeout;
                 myCommand.Connection = Conn;
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "SMS_Pr_Set_SMS_StateWithJson";
@@ -399,11 +442,21 @@
         /// </summary>
         public bool Pr_SendSMS_ForFreePacks_BeforeExpire()
         {
+            return Pr_SendSMS_ForFreePacks_BeforeExpire(StandardProcedureTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Does the same with a timeout chosen by the caller. CommandTimeout is in seconds, and 0
+        /// waits without a limit. A negative value is logged and returns false.
+        /// </summary>
+        public bool Pr_SendSMS_ForFreePacks_BeforeExpire(int CommandTimeout)
+        {
             bool Result = true;
             SqlConnection Conn = new SqlConnection(CreateConnectionString());
             SqlCommand myCommand = new SqlCommand();
             try
             {
+                myCommand.CommandTimeout = CommandTimeout;
                 myCommand.Connection = Conn;
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "Pr_SendSMS_ForFreePacks_BeforeExpire";
@@ -428,16 +481,26 @@
 
 
         /// <summary>
-        /// Follows the same pattern as the method above: no parameters, the default command timeout
-        /// and a boolean result.
+        /// Follows the same pattern as Pr_SendSMS_ForFreePacks_BeforeExpire: no parameters, the
+        /// standard timeout of 30 seconds and a boolean result.
         /// </summary>
         public bool Pr_Remove_ExpireFreeDate()
+        {
+            return Pr_Remove_ExpireFreeDate(StandardProcedureTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Does the same with a timeout chosen by the caller. CommandTimeout is in seconds, and 0
+        /// waits without a limit. A negative value is logged and returns false.
+        /// </summary>
+        public bool Pr_Remove_ExpireFreeDate(int CommandTimeout)
         {
             bool Result = true;
             SqlConnection Conn = new SqlConnection(CreateConnectionString());
             SqlCommand myCommand = new SqlCommand();
             try
             {
+                myCommand.CommandTimeout = CommandTimeout;
                 myCommand.Connection = Conn;
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "Pr_Remove_ExpireFreeDate";
